The string hash helper only works because the build happens to leave overflow checking off. Its comment says so openly. The multiply in the loop overflows a 32-bit unsigned value for almost any non-empty string. If the project, or any build that compiles this file, turns on overflow checking, hashing something as short as "A" throws an OverflowException instead of returning a value.

The hash should give the same 32-bit result under every overflow-checking setting. Null and empty strings must keep their current results. The comments should describe the guaranteed behaviour, not one that depends on the build.

The helper in StringHashing walks the string one UTF-16 code unit at a time. For each one it XORs the code unit into the running value and multiplies by 16777619. It starts from 0x811C9DC5 for a non-null string and stays at default(UInt32), which is 0, for null. The comment inside the loop states the weak spot plainly: the product overflows UInt32 and depends on unchecked arithmetic to wrap modulo 2^32. Nothing in the method enforces that. The statement is a bare `hashcode = ((UInt32)s[i]^hashcode) * 16777619;`, so whether it wraps or throws is decided by the compiler's overflow-checking option, not by the code.

In C#, the default context for non-constant integer arithmetic comes from that project-wide setting. When CheckForOverflowUnderflow is on, this multiply compiles to a checked instruction. Take the example from the comment, "A". The XOR gives 0x41 ^ 0x811C9DC5 = 0x811C9D84, which is about 2.17 billion, and multiplying that by 16777619 goes far beyond 2^32. Under a checked build the very first iteration throws OverflowException, so a one-character string cannot be hashed at all. Under today's unchecked build the same input quietly keeps the low 32 bits. That silent dependence is the bug: the method's result, and whether it returns at all, changes with a build flag that has nothing to do with hashing.

The checked context is lexical. A caller wrapping its call in a checked block does not reach into this method, so the only trigger is the compile option for the code containing the multiply. That also means the fix has to sit in that statement. Documentation telling people not to enable overflow checking does not help, and anyone who turns it on elsewhere to catch real arithmetic bugs in the client would break this helper without noticing.

I see three ways to make the wrap explicit. One is to widen to UInt64, multiply, and mask with 0xFFFFFFFF before narrowing back. That gives the right bits, but it adds a widening cast, a mask and a narrowing cast to a tight loop. It also makes the reader check that the narrowing cast cannot itself throw under checked rules. The masking guarantees it cannot, but it is one more thing to verify. The second is an unchecked block around the whole loop. That works, but the loop counter `i++` would then sit inside an unchecked region for no reason. The third, which I take, is an unchecked expression around just the XOR-and-multiply. It states the intent exactly where the wrap happens, keeps the operator the same 32-bit unsigned multiply, and leaves everything else under whatever checking the build chooses.

The operand types need one check. `16777619` is an int literal, but it is a constant that fits in UInt32. Overload resolution therefore picks the UInt32 multiply, not the promotion to long. The assignment back into a UInt32 variable without a cast compiles today only because of that. Wrapping the expression in unchecked(...) does not change which operator is chosen. It only changes the overflow behaviour of that operator, so the bits produced in an unchecked build stay the same.

The null and empty cases need no change, and I keep them as they are. Null never enters the if, so it returns 0. An empty string enters the if, sets 0x811C9DC5, which is 2166136261, and skips the loop because `i < s.Length` is false at once. Neither path multiplies, so neither could ever throw, and their results are identical before and after. The existing comment that null and empty always hash apart stays true.

For non-empty strings the visible result under the current unchecked build is also unchanged. Every step computes the same low 32 bits as before. What changes is only the checked build, where "A", or any string long enough to overflow, now returns that same value instead of throwing. Any code that compares these hashes against values computed elsewhere, for example constants chosen from an unchecked build, probably keeps matching. The helper is internal, so any such callers sit in this assembly and still need to be checked for assumptions about the hash. The signature and name stay as they are, because other files may call ComputeStringHash.

Two comments become false or misleading once the fix is in. The loop comment says the product "depends on unchecked arithmetic to wrap". After the fix it no longer depends on the build, because the expression itself is unchecked. I reword it to say the wrap is forced by the unchecked expression, so a build with overflow checking gets the same value and no exception. I keep the "A" example, since it still describes what happens. The class summary says only that the string is folded in with XOR and a multiply. I extend it to state the modulo-2^32 guarantee, so anyone reading just the summary knows the result does not depend on project settings.

I leave the header of the file alone. It calls this "a string hash helper", which stays accurate. NativeRecord and the interfaces are unrelated to the hashing and stay as they are.

Code points above 0x7FFF need no special handling. The cast `(UInt32)s[i]` converts a char, an unsigned 16-bit value, to UInt32, which is a widening conversion that can never overflow. The XOR of two UInt32 values cannot overflow either. The multiply is the only operation that needed the explicit context, and a surrogate pair is still folded in as two separate code units, exactly as today.

I cannot vary the compile option inside a single test method, so a test has to build the assertion into a project with CheckForOverflowUnderflow enabled. It should pin down three things. ComputeStringHash(null) is 0. ComputeStringHash("") is 2166136261. ComputeStringHash("A") returns without throwing and equals the reference value computed as ((UInt64)(0x41 ^ 0x811C9DC5) * 16777619) & 0xFFFFFFFF, narrowed to UInt32. A longer string, for instance one with a few hundred characters including non-ASCII code units, should be compared against the same UInt64-and-mask reference fold. That confirms every iteration wraps and not just the first. Running the same assertions in an unchecked build confirms the values did not shift.

A sanity check on the reference: the UInt64 product of two values below 2^32 is below 2^64, so the reference computation itself cannot overflow even in the checked test project. That makes it safe to use there as the oracle.

Overall the change touches only the one multiply and the two comments that describe it. It leaves every observable result of the current build unchanged while removing the exception a checked build would raise.

@@ -11,7 +11,8 @@
 using System.Reflection;
 /// <summary>
 /// Hashes a string to 32 bits by folding in each UTF-16 code unit with XOR and then multiplying by
-/// a fixed constant.
+/// a fixed constant. The multiply always wraps modulo 2^32, so the result is the same whether or
+/// not the build enables overflow checking.
 /// </summary>
 internal sealed class StringHashing {
 	internal static UInt32 ComputeStringHash(String s) {
@@ -23,10 +24,11 @@
 			Int32 i = 0;
 			while (i < s.Length) {
 				// The XOR comes before the multiply, so each char changes the value that the
-				// multiplication then spreads. The product overflows UInt32 and depends on
-				// unchecked arithmetic to wrap modulo 2^32. For example, "A" hashes to (0x41 ^
-				// 0x811C9DC5) * 16777619, keeping only the low 32 bits.
-				hashcode = ((UInt32)s[i]^hashcode) * 16777619;
+				// multiplication then spreads. The product overflows UInt32 and the unchecked
+				// expression forces it to wrap modulo 2^32, so a build with overflow checking
+				// turned on gets the same value and no OverflowException. For example, "A" hashes
+				// to (0x41 ^ 0x811C9DC5) * 16777619, keeping only the low 32 bits.
+				hashcode = unchecked(((UInt32)s[i]^hashcode) * 16777619);
 				i++;
 			}
 		}
